When a forklift station stops spawning, the console gives no hint why. If the silo for the current scene is empty, `createStapler` just returns false. The automatic spawner then retries every frame and taps in hot mode are used up without a forklift. A station whose ID is neither 20 nor 21 has no silo and no factory store. It fails on a null silo value or drops delivered goods without a word.

I want clear console messages, tied to the station object, for these cases. An empty silo should be reported once, not every frame. Spawning and stock bookkeeping must stay exactly as they are.

Today `createStapler` spawns a forklift only if `getAnzahlinSilo().largerThanZero()` holds or the scene is 0. Otherwise it returns false and says nothing. That is the normal way a station stalls, and from the outside it looks the same as a station that is broken. While the station is cold, `Update` only resets `warteZaehler` when `createStapler` returns true. So once the wait time is reached, every later frame calls `createStapler` again, and every call fails quietly. In hot mode the fourth tap also goes through `createStapler`, and `TapCurrent` is set back to 0 whether a forklift appeared or not. Those taps are lost, and nothing in the log explains it. Callers elsewhere, such as the intro dummy, call `createStapler` directly and also get only the bare false.

The second gap is the ID mapping. `getAnzahlinSilo`, `entnehmenSilo` and `addFabrik` all recognise only IDs 20 and 21. For any other ID the getter returns null. The null is then dereferenced in `createStapler` through `largerThanZero()`, so this probably ends in a null reference failure that does not mention the station or its ID. `entnehmenSilo` and `addFabrik` skip their update for such an ID and still call `resetTexts`. A delivery handed in through `StaplerinFabrik` from a forklift is therefore dropped without any trace.

I want diagnostics that name the station by `gameObject.name` and `VisuData.ID`. Each message should pass `this` as the context object, so that clicking it in the Unity console selects the station. `Debug` comes from UnityEngine, which the file already imports, so no new import is needed.

The empty-silo case needs care because of the per-frame retry. A plain warning in the failing branch would flood the console at frame rate. I will add a private flag, `spawnBlockiertGemeldet`. The failing branch logs a warning only while the flag is false and then sets it. The success path clears the flag. If the flag was set, the success path also logs once that the station has stock again. That gives one message when a blocked phase starts and one when it ends, whether the spawn came from the timer, from taps or from an external caller. I thought about tracking the state in `Update` instead. But `createStapler` is the one point every spawn passes through, and external callers would be missed otherwise.

For unknown IDs I will log an error in `getAnzahlinSilo` just before it returns null. I will not change the return value. Callers still get null, and the failure that follows in `createStapler` stays as it is, but now an error that names the ID comes right before it. `entnehmenSilo` and `addFabrik` each get a trailing else branch with a warning that says nothing was taken from or added to a silo or factory store. `resetTexts` is still called afterwards as before. I will not print the amount. `BigNumber` is a project type, and I have not checked how its string form looks.

Take scene 3 with `VorratSilo1` at zero, ID 20, the station cold and `getKistenWarteZeit` reached. Today every frame calls `createStapler`, gets false and logs nothing. With the change, the first failing frame logs one warning and sets the flag, and later frames stay quiet. Once stock arrives, the next spawn clears the flag and logs one info line before returning true. Now take a station with ID 22. Today the first spawn attempt fails with a bare null reference. With the change, an error naming ID 22 and the object comes first, and then the same failure follows.

The flag only affects logging. Return values, the order of silo withdrawals, `SendMessage` calls and `resetTexts` calls stay as they are. The flag starts false, so a station that is never blocked logs nothing. Scene 0 spawns always succeed, so they only ever clear the flag. A test should check three things. With an empty silo, repeated `createStapler` calls produce exactly one warning and all return false. The first successful call afterwards produces one recovery line and returns true. `addFabrik` with an unmapped ID leaves both factory stores unchanged and logs one warning.

No other files need to change. The `uses` sites only read `speedAll`, call `StaplerinFabrik` and `createStapler`, and use the `SetSpeed` message. None of those signatures change.

@@ -28,6 +28,8 @@
 	int AnzahlInSilo;
 
 	GameObject go;
+	// Set once an empty silo has been reported, so the per-frame autoSpawn retry does not flood the log.
+	bool spawnBlockiertGemeldet;
 
     //Prinzipiell nur in das entsprechende Abbauglied des Fabrikteil Eintragen
     //Und beleg die GBefolgeschaft ganz am Ende mit dem FabrikaufbauScript
@@ -119,9 +121,19 @@
 					entnehmenSilo (getAnzahlinSilo ());
 				}
 			}
+			if (spawnBlockiertGemeldet) {
+				Debug.Log ("GSScript " + gameObject.name + " (ID " + VisuData.ID + "): silo has stock again, spawning forklifts.", this);
+				spawnBlockiertGemeldet = false;
+			}
 			return true;
-		} else
+		} else {
+			// Report a blocked spawn once per phase; autoSpawn retries every frame while the silo is empty.
+			if (!spawnBlockiertGemeldet) {
+				Debug.LogWarning ("GSScript " + gameObject.name + " (ID " + VisuData.ID + "): silo is empty in scene " + GameControl.control.lastopend + ", no forklift spawned.", this);
+				spawnBlockiertGemeldet = true;
+			}
 			return false;
+		}
 	}//createStapler
 
 	public float GetSpeed()//Geschwindigkeit der Kiste
@@ -149,6 +161,7 @@
 			return GameControl.control.SceneVars [GameControl.control.lastopend].VorratSilo1;
 		else if(VisuData.ID == 21)
 			return GameControl.control.SceneVars [GameControl.control.lastopend].VorratSilo2;
+		Debug.LogError ("GSScript " + gameObject.name + ": ID " + VisuData.ID + " has no silo (only 20 and 21 are mapped), returning null.", this);
 		return null;
 	}
 
@@ -158,6 +171,8 @@
 			GameControl.control.SceneVars [GameControl.control.lastopend].VorratSilo1 -= menge;
 		else if(VisuData.ID == 21)
 			GameControl.control.SceneVars [GameControl.control.lastopend].VorratSilo2 -= menge;
+		else
+			Debug.LogWarning ("GSScript " + gameObject.name + ": ID " + VisuData.ID + " has no silo, nothing taken out.", this);
 		VisuData.resetTexts ();
 	}
 
@@ -167,6 +182,8 @@
 			GameControl.control.SceneVars [GameControl.control.lastopend].VorratFabrik1 += menge;
 		else if(VisuData.ID == 21)
 			GameControl.control.SceneVars [GameControl.control.lastopend].VorratFabrik2 += menge;
+		else
+			Debug.LogWarning ("GSScript " + gameObject.name + ": ID " + VisuData.ID + " has no factory store, delivery dropped.", this);
 		
 		VisuData.resetTexts ();
 	}
